On the older call path, `sin(int, int)` and `sinDegrees()` each carry their own full copy of the code that reads the `visad.Data` reply, turns read failures into `UnmarshalException` and releases the call. The copies match statement for statement, but only one explains why the release sits in a `finally`. A later correction to one could easily miss the other and leave a call unreleased. Please have both operations share a single version of that handling. Results, exception types, messages and the moment of release must stay exactly as they are for callers.

After `@ref.invoke(call)` on the older path, both methods do the same thing. They declare `returnValue`, open the input stream from the call, read one object, cast it to `visad.Data`, convert `IOException` and `ClassNotFoundException` into an `UnmarshalException` with the text "error unmarshalling return", run `@ref.done(call)` in a `finally`, and return the value. Nothing in that stretch depends on which operation was called, because the only input is the `RemoteCall` itself.

The one difference between the two copies is a comment. In `sin` the `finally` says that the call is released even when unmarshalling throws; in `sinDegrees` the same `finally` stands bare. That is how duplicated code starts to drift: the reason is recorded in one place, and somebody changing the other has no hint that the placement matters. The release is the part I least want to see diverge, since a slip there would not show in the returned value at all.

I will move the whole stretch into one private method, `readDataAndRelease`, which takes the call and returns `visad.Data`. Each operation then ends its older path with a single `return readDataAndRelease(call);`. The name mentions the release on purpose, because a reader of `sin` should be able to tell that the call is finished with once the method returns. The explanation of the `finally` moves along with it and now covers both operations.

The cut falls just after `@ref.invoke(call)`, not before it. Pulling the invoke in as well would save one more line per method, but the comment in `sin` explains that the call is sent only once every argument is written, and that ordering reads best with the invoke still visible in the method. It also keeps the release rule unchanged: today a failure inside `@ref.invoke(call)` happens before the `try` whose `finally` calls `@ref.done`, so that `finally` does not run. With the invoke left outside the new method, that remains so.

I also considered going further and folding the entire older path, argument writing included, into one routine driven by a delegate. That would suit `sin`, which writes two ints, but `sinDegrees` writes nothing and would have to pass an empty action. It would exchange plain code for indirection without removing much more repetition. Merging the two catch clauses through an exception filter is possible too, but the clauses are short, and keeping them as they are makes it easy to check that the behaviour is the same.

The method has to be an instance method because it uses `@ref`, and I want it private. The class is a remote stub, so it is serializable, and Java's default serial version computation counts non-private methods but ignores private ones. The stub probably fixes its version explicitly elsewhere, but with a private method the question does not arise. The class is also partial, so the name must not clash with a member in another part; this one is specific enough that a clash is unlikely, and the compiler would reject one anyway.

Take `sin(0, 1)` on the older path where the reply holds a `visad.Data` object. At present `readObject` yields it, the cast succeeds, `@ref.done(call)` runs once, and `sin` returns that object. With the shared method the same read, cast and release happen in the same order, and `sin` passes the same object on. A reply holding null gives null both ways, since the cast accepts null and the release still runs.

Now take `sinDegrees()` where the stream raises an `IOException` during the read. At present it is wrapped in an `UnmarshalException` with "error unmarshalling return" and the original as its cause, and the `finally` releases the call as the exception leaves. The new method does exactly that, and the exception still surfaces inside the outer `try` of `sinDegrees`. The description at the top says that remote exceptions pass through unchanged, and `UnmarshalException` is one, so the caller gets the same type, text and cause. If the reply is an object of some other type, the failed cast is caught by neither clause before or after, and the release still runs. The only trace of the change is one extra frame in a stack trace.

The public signatures do not move, so the stub is still constructed from a remote reference as `StubTests` does it, and callers need no adjustment. The opening description should say that the reading and releasing are shared, so I will adjust that sentence. The overloads `sin()` and `sinDegrees(int, int)` live in other parts of the class and probably repeat the same stretch; they could adopt the method later, but I am leaving them alone here.

A test worth having would drive both operations down the older path with a fake remote reference and pin three cases: a good reply returns the very object read, an `IOException` becomes an `UnmarshalException` with the same text and cause, and a `ClassNotFoundException` does likewise. In each case `done` should be counted exactly once. A fourth case, where the invoke itself fails, should count no release at all.

@@ -3,7 +3,8 @@
  * object through Java RMI and returns the reply as visad.Data. Each method picks its call path by
  * the shared useNewInvoke flag. The newer path passes the arguments and a method hash to
  * ref.invoke. The older path opens a RemoteCall by operation number and interface hash, writes the
- * arguments, invokes, reads the reply and releases the call with ref.done. Runtime, remote and
+ * arguments and invokes; both methods then share one helper that reads the reply and releases the
+ * call with ref.done. Runtime, remote and
  * VisAD exceptions pass through unchanged, and any other exception is wrapped in
  * UnexpectedException.
  */
@@ -43,27 +44,7 @@
 					// The call is only sent once every argument is written, so a write failure
 					// raises MarshalException before ref.invoke runs.
 					@ref.invoke(call);
-					visad.Data returnValue;
-					try
-					{
-						java.io.ObjectInput input = call.getInputStream();
-						returnValue = (visad.Data)input.readObject();
-					}
-					catch (java.io.IOException ex)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-					}
-					catch (java.lang.ClassNotFoundException ex)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-					}
-					finally
-					{
-						// Runs whether or not the read succeeds, so the call is released even when
-						// unmarshalling throws.
-						@ref.done(call);
-					}
-					return returnValue;
+					return readDataAndRelease(call);
 				}
 			}
 			catch (java.lang.RuntimeException)
@@ -104,25 +85,7 @@
 					// Nothing is written to the output stream before invoking, since there are no
 					// arguments to marshal.
 					@ref.invoke(call);
-					visad.Data returnValue;
-					try
-					{
-						java.io.ObjectInput input = call.getInputStream();
-						returnValue = (visad.Data)input.readObject();
-					}
-					catch (java.io.IOException ex)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-					}
-					catch (java.lang.ClassNotFoundException ex)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-					}
-					finally
-					{
-						@ref.done(call);
-					}
-					return returnValue;
+					return readDataAndRelease(call);
 				}
 			}
 			catch (java.lang.RuntimeException)
@@ -142,5 +105,30 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+		
+		// Reads the visad.Data reply of a call that has already been invoked, then releases the
+		// call. The caller must not use the call afterwards.
+		private visad.Data readDataAndRelease(java.rmi.server.RemoteCall call)
+		{
+			try
+			{
+				java.io.ObjectInput input = call.getInputStream();
+				return (visad.Data)input.readObject();
+			}
+			catch (java.io.IOException ex)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (java.lang.ClassNotFoundException ex)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+			}
+			finally
+			{
+				// Runs whether or not the read succeeds, so the call is released even when
+				// unmarshalling throws.
+				@ref.done(call);
+			}
+		}
 	}
 }
